The Wanted Wild slot scene finds its background, expectation effect and background changer only by searching the canvas children. That search skips inactive objects and takes the first match, so a scene that keeps its effect switched off at start gets nothing, and a scene with two candidates cannot choose. Let a scene author optionally assign each of the three objects in the inspector, and use the assigned object even when it is inactive. If the assigned object lacks the needed component, log a warning and search the canvas as today. Scenes that assign nothing must behave exactly as they do now.

Start fills the UI data in two different ways. The machine, the payline renderer and the pay table come from objects named explicitly, such as m_payLineRedererGO and m_payTableGO, with a plain GetComponent on each. The background, the expectation effect and the background changer come from m_canvas.GetComponentInChildren, so the scene author has no say in which object is used beyond arranging the hierarchy. The existing comment already admits that each of those three comes back null when no such component exists there.

The weakness is in what that search counts as existing. GetComponentInChildren called without arguments only considers active objects and returns the first match it meets. An expectation effect is a natural thing to keep switched off until it is needed, yet switching it off in the scene makes it undiscoverable here. Likewise, if a canvas carries two backgrounds, the order of the hierarchy decides which one lands in ui.bg. Neither result is announced: the field is simply null, or simply the wrong object.

I want three optional inspector slots, one per component, that take precedence over the search. They can be GameObject fields, because that is how this class already receives its pay table and payline objects, and GetComponent on a directly referenced object works whether or not that object is active. Always searching inactive children as well would be the other obvious route, but it would change which object existing scenes pick up as soon as a disabled duplicate sits earlier in the hierarchy, and it would still give the author no way to choose between two candidates.

The three lookups follow the same rule, so one small generic helper can carry it: try the assigned object, otherwise run the present canvas search. It needs a Component constraint on its type parameter, both so that the comparison with null uses Unity's own notion of a missing object and because older Unity versions put that constraint on the generic lookups themselves. The three types are probably all MonoBehaviour subclasses, given their names and how they are fetched, so the constraint should not get in the way.

Take a canvas whose only ExpectEffectBehaviour sits on an inactive child. Today ui.expectEffect ends up null. With that child assigned, GetComponent returns its component and ui.expectEffect holds it before m_mainFSM.startFSM() runs. If the same scene leaves the slot empty, the helper goes straight to the canvas search and the result is null, as it is now. With two active backgrounds, today's search yields the first; assigning the second makes ui.bg point at the second.

A wrong assignment needs a decision. If someone drops in an object that has no BGBehaviour, returning null would break a scene that the search could still serve, while falling back quietly would hide the mistake. So the helper logs a warning naming the object and the missing type, passes the object as context so that it can be located from the console, and then searches the canvas. An empty slot logs nothing, because that is the normal case for scenes already saved: the new fields simply load as null there.

There are two limits worth stating. The slots expect objects living in the scene; a prefab asset would be handed over as the asset itself, not as an instance, so the field comments should say so. Also, Awake has not run on a component whose object has never been active, so whatever consumes ui.expectEffect or ui.slotback_chg must cope with that; this still has to be checked in those classes before a scene relies on it. The helper only delivers the reference and leaves the active state alone.

The comments in Start and at the head of the class should describe the new order of preference, and the one about the canvas search belongs beside the three lines it concerns. A test scene should pin four cases: nothing assigned gives the same component as the plain search, an inactive assigned object is returned, an assigned object wins over an earlier active match, and an assigned object without the component logs a warning and yields the search result.

@@ -3,7 +3,8 @@
  * three state machines and adds the game's UI and model data. setDatabox points the per-game popup
  * background at an inspector-assigned prefab. Unity's Start then wires the machine, payline, pay
  * table and canvas components into the UI data and only afterwards starts the state machines, so
- * anything they run sees those fields filled.
+ * anything they run sees those fields filled. The background, expectation effect and background
+ * changer can be assigned in the inspector; those left empty are searched for in the canvas.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
         /// prefab.
         /// </summary>
         public GameObject _PrefabResultBG;
+
+        /// <summary>
+        /// Optional scene object (not a prefab) holding the BGBehaviour to use. It may be inactive.
+        /// Leave empty to search the canvas.
+        /// </summary>
+        public GameObject m_bgOverrideGO;
+        /// <summary>
+        /// Same as m_bgOverrideGO, for the ExpectEffectBehaviour.
+        /// </summary>
+        public GameObject m_expectEffectOverrideGO;
+        /// <summary>
+        /// Same as m_bgOverrideGO, for the Slotback_Change_WantedWild.
+        /// </summary>
+        public GameObject m_slotbackChangeOverrideGO;
 
         #region [Variable Declaration]
         /// <summary>
@@ -66,6 +81,27 @@
             #endregion                 
         }
 
+        #region [Canvas Component Lookup]
+        /// <summary>
+        /// Returns the T on the assigned object, active or not. With nothing assigned, or no T on
+        /// the assigned object, searches m_canvas children, which only finds active objects and
+        /// gives null if there is none.
+        /// </summary>
+        T findCanvasComponent<T>(GameObject overrideGO) where T : Component
+        {
+            if (overrideGO != null)
+            {
+                T assigned = overrideGO.GetComponent<T>();
+                if (assigned != null)
+                    return assigned;
+
+                UnityEngine.Debug.LogWarning(overrideGO.name + " has no " + typeof(T).Name + ", searching the canvas instead.", overrideGO);
+            }
+
+            return m_canvas.GetComponentInChildren<T>();
+        }
+        #endregion
+
         #region [MonoBehaviour Function]
         // #### [MonoBehaviour Implementation] #### //
         void Start()
@@ -75,16 +111,16 @@
             // data 준비
             SlotUI_WantedWild ui = m_sceneDataBox.getData<SlotUI_WantedWild>();
 
-            // The background, expectation effect and background changer are searched among
-            // m_canvas children; each comes back null if no such component exists there.
             ui.ePaylineShowType = PaylineShowType.Block;
             ui.machine = m_machine;
             ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
             ui.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
             ui.payTable = m_payTableGO.GetComponent<PayTable>();
-            ui.bg = m_canvas.GetComponentInChildren<BGBehaviour>();
-            ui.expectEffect = m_canvas.GetComponentInChildren<ExpectEffectBehaviour>();
-            ui.slotback_chg = m_canvas.GetComponentInChildren<Slotback_Change_WantedWild>();
+            // An object assigned in the inspector comes first, then the search among m_canvas
+            // children; each is null if neither has such a component.
+            ui.bg = findCanvasComponent<BGBehaviour>(m_bgOverrideGO);
+            ui.expectEffect = findCanvasComponent<ExpectEffectBehaviour>(m_expectEffectOverrideGO);
+            ui.slotback_chg = findCanvasComponent<Slotback_Change_WantedWild>(m_slotbackChangeOverrideGO);
 
             // Started only after every UI field above has been set.
             m_mainFSM.startFSM();           // ### FSM 시작
